In the scan listing, a scan that did not end differs from the others only by the word in the narrow last column. In a long listing that is easy to miss, although those are the scans a reader most needs to look into. Let whoever prepares the report ask for such scans to stand out, through a HighlightUnfinishedScans switch on SR07_SHListing. With the switch on, every cell of such a row prints in bold dark red. It is off by default, so existing reports print as they do today, and it can be turned off again.

The listing already knows which scans did not end. The calculated field CFScanEnded evaluates Iif([ScansEnded]=0, ...) and yields the IDS_No text for zero and the IDS_Yes text otherwise. That text is the only use made of the value here. The rule sheet holds two formatting rules, noRecord and atLeastOneRecord, and both are about whether there are any rows at all, not about what a particular row contains. So nothing in the formatting distinguishes one scan from another by its outcome.

The need is therefore a per-row visual cue driven by the same value. A formatting rule is the natural vehicle, since the report already expresses its conditional appearance that way and the rule is evaluated for each record as the detail cells print. I add a third rule, unfinishedScan, with the condition [ScansEnded]=0. That is the very comparison CFScanEnded makes, so a row is marked exactly when its last column carries the IDS_No text. The two cannot drift apart unless somebody changes one expression and forgets the other, and placing the rule's setup right after the calculated field makes that less likely.

I considered testing the calculated text instead, comparing CFScanEnded with the IDS_No parameter. That would tie the highlighting to wording the caller supplies: if the yes and no texts were ever filled with the same string, every row would light up. The numeric column has no such problem. I also considered a BeforePrint handler that inspects the current row and sets fonts by hand, as the section title does for its bookmark. That needs code to restore the normal look for the next row, which the rule does for free.

The rule gets both DataSource and DataMember, set to sR07SHListing1 and "Scans", matching the calculated field beside it. The condition names a column of that table, so it has to be resolved against the record being printed. If the hosting code gives the subreport a different dataset instance at run time, it still has to be checked that the rule follows the printed rows; the calculated field is bound to the same instance, so the two should probably behave alike.

The appearance is Arial 9 bold in a dark red, 192, 0, 0. I want both weight and colour because these reports are likely to be printed, and colour alone disappears on a monochrome printer. The rule sets no background and no alignment, so the alternating row shading should carry on as before and only the text changes. Bold text is a little wider, so a long target or profile name may wrap sooner in a marked row; that seems an acceptable price for something the caller has asked for.

The highlighting must not appear uninvited. I know that the scan history report holds a subreport control named SR07_SHListing, and it has no reason to expect a different look. So the rule is listed in the rule sheet but attached to no cell at first, and a public boolean property, HighlightUnfinishedScans, attaches it. The backing field starts as false, and a rule that no control refers to has no effect, so a caller who never touches the property gets today's output.

The setter walks the cells of xrTableRow2, the detail row, and adds or removes the rule on each. I go cell by cell rather than putting the rule on the row, because the cells probably have their own styles with their own fonts, and a font set on the parent could lose to those. Looping over the Cells collection also means a sixth column would be covered without anyone remembering to extend a list.

Assigning the same value twice needs care. Without a check, setting true twice would add the rule to each cell twice, and a later false would remove only one of the two, leaving the rows marked while the property reads false. The early return when the value is unchanged avoids that. The property has to be set before the document is generated, since it alters the layout the pages are built from, and I say so in its comment.

Take a scan with ScansEnded 0. Today its last column shows the IDS_No text and no rule reacts to that value. With the switch on, the text is the same but the condition holds, so all its cells print in bold dark red. A scan with ScansEnded 1 shows the IDS_Yes text in both cases, the condition is false, and the row keeps its normal look whether the switch is on or off.

A test should pin down the default first: on a new instance the property is false and no detail cell carries the rule. Setting it to true should put the rule on every cell once, including after a second true, and setting it to false should leave none. A generated document with one row of each value would then confirm that only the zero row is bold. The class description at the top also mentions only the two row-count rules, so I extend it to cover the third.

@@ -3,7 +3,9 @@
  * table of the typed dataset sR07SHListing1. The title, the column headings and the "no data" text
  * come from string parameters that start empty, so the caller must fill them. Two formatting rules
  * check the row count: with no rows the header and detail bands are hidden, and with any rows the
- * no-data label is hidden. Calculated fields turn the numeric ScansEnded and ScanType columns into
+ * no-data label is hidden. A third rule prints the scans that did not end in bold dark red, but only
+ * while HighlightUnfinishedScans is on; it is off by default.
+ * Calculated fields turn the numeric ScansEnded and ScanType columns into
  * parameter text. At print time the title text is also copied into a bookmark.
  */
 using System;
@@ -111,6 +113,12 @@
 		/// The inverse of noRecord: hides lblNoData as soon as one row exists.
 		/// </summary>
 		private FormattingRule atLeastOneRecord;
+		/// <summary>
+		/// Marks the scans with ScansEnded 0. It is attached to the detail cells only while
+		/// HighlightUnfinishedScans is on.
+		/// </summary>
+		private FormattingRule unfinishedScan;
+		private bool highlightUnfinishedScans;
 		private XRLabel lblNoData;
 		private XRPanel xrPanel1;
 
@@ -120,6 +128,39 @@
 		public SR07_SHListing()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, every cell of a scan that did not end is printed in bold dark red.
+		/// The default is false, which prints all scans alike. Set it before the document
+		/// is generated.
+		/// </summary>
+		public bool HighlightUnfinishedScans
+		{
+			get { return highlightUnfinishedScans; }
+			set
+			{
+				// Setting the same value again must not attach the rule twice.
+				if (value == highlightUnfinishedScans)
+				{
+					return;
+				}
+				highlightUnfinishedScans = value;
+
+				// The rule goes on the cells and not on the row, because the cells have
+				// styles of their own.
+				foreach (XRTableCell cell in xrTableRow2.Cells)
+				{
+					if (highlightUnfinishedScans)
+					{
+						cell.FormattingRules.Add(unfinishedScan);
+					}
+					else
+					{
+						cell.FormattingRules.Remove(unfinishedScan);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -186,6 +227,7 @@
 			this.lblNoData = new XRLabel();
 			this.IDS_NoData = new Parameter();
 			this.atLeastOneRecord = new FormattingRule();
+			this.unfinishedScan = new FormattingRule();
 			this.xrlSectionTitle = new XRLabel();
 			this.IDS_ScansListing = new Parameter();
 			this.IDS_Yes = new Parameter();
@@ -512,6 +554,15 @@
 			this.CFScanEnded.Expression = "Iif([ScansEnded]=0,[Parameters.IDS_No]  ,[Parameters.IDS_Yes] )";
 			this.CFScanEnded.Name = "CFScanEnded";
 			// 
+			// unfinishedScan
+			// 
+			this.unfinishedScan.Condition = "[ScansEnded]=0";
+			this.unfinishedScan.DataMember = "Scans";
+			this.unfinishedScan.DataSource = this.sR07SHListing1;
+			this.unfinishedScan.Formatting.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.unfinishedScan.Formatting.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+			this.unfinishedScan.Name = "unfinishedScan";
+			// 
 			// IDS_Scheduled
 			// 
 			this.IDS_Scheduled.Name = "IDS_Scheduled";
@@ -787,7 +838,8 @@
 				this.CFScanType});
 			this.FormattingRuleSheet.AddRange(new FormattingRule[] {
 				this.noRecord,
-				this.atLeastOneRecord});
+				this.atLeastOneRecord,
+				this.unfinishedScan});
 			this.Margins = new Margins(100, 100, 0, 0);
 			this.Parameters.AddRange(new Parameter[] {
 				this.IDS_ScansListing,
